Running sorting for a category that has no elements placed yet always tries to create its sort-mark shared parameter again, even when the project already binds that parameter to the category from an earlier run. Whether the parameter exists is judged only by looking at the category's elements, so an empty category looks as if it lacks the parameter. Parameters the project already binds should be recognised and left alone, whether or not the category has elements.

CreateSharedParameters decides whether the mark parameter is missing by collecting the category's instances and asking whether any of them has a parameter named markName. If none does, it adds a definition bound to the category, and the shared parameter helper is then asked to create it. That test depends on the category having elements. With no elements, Any over an empty list returns false, so the parameter always counts as missing, even though the project may have bound it to the category long ago.

Take a configuration for a category where an earlier run already bound the mark parameter, but all elements have since been deleted or none were placed. Today the collector returns an empty list, the negated Any is true, and definitions receives an entry for markName. If the project information parameter exists, definitions.Count is 1 and CreateSharedParametersNew runs for a parameter the document already has, which can fail or add a second binding. With the fix, the binding map reports markName bound to that category, the condition is false, definitions stays empty and nothing is created. A category whose elements already carry the parameter is skipped both today and afterwards.

The reliable source is the document's ParameterBindings map. It holds every project and shared parameter binding whether or not any element exists. I add a private helper that walks the map with its forward iterator, picks keys whose Name equals the parameter name, casts the binding to ElementBinding and checks its Categories for one whose Id equals the category's Id. I compare ids rather than calling CategorySet.Contains, because the category objects in the binding and the one from document.Settings.Categories need not be the same instance. Non-element bindings and null keys are skipped.

I keep the existing element check alongside the binding check rather than replacing it. A parameter can show up on elements without being bound to the category, for example one defined inside the family. Dropping the element test would make such projects newly try to create a shared parameter that clashes with the one they already carry by that name. Requiring both checks to miss before creating anything only narrows the cases where creation happens. A parameter bound to other categories but not to this one still yields a definition, as before.

The project information check stays as it is. The project information element always exists, so its get_Parameter test does not suffer from the empty-category problem. The doc comment currently says the mark parameter is created on the category's elements when the project lacks it. I extend it to say the project counts as having it when it is bound to the category or carried by its elements. The public signatures stay the same, so SortMark's call and the element collection used by other callers are unaffected.

A test should cover a document where the mark parameter is bound to a category with no instances. It should confirm that CreateSharedParameters requests no definition for it, and that, with the project information parameter present, the shared parameter helper is not called at all. A second case should keep the old behaviour: an unbound parameter on an empty category still produces a definition for that category.

@@ -18,9 +18,42 @@
         }
 
         /// <summary>
+        /// Whether the document binds a parameter of the name to the category,
+        /// which holds even when the category has no elements yet.
+        /// </summary>
+        private static bool IsParameterBoundToCategory(Document document, string parameterName, Category category)
+        {
+            DefinitionBindingMapIterator iterator = document.ParameterBindings.ForwardIterator();
+            while (iterator.MoveNext())
+            {
+                if (iterator.Key == null || iterator.Key.Name != parameterName)
+                {
+                    continue;
+                }
+
+                ElementBinding binding = iterator.Current as ElementBinding;
+                if (binding == null)
+                {
+                    continue;
+                }
+
+                foreach (Category boundCategory in binding.Categories)
+                {
+                    if (boundCategory.Id.Equals(category.Id))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates the shared parameters that sorting needs and the project lacks, in the
         /// sort-mark group of the tools' shared parameter file: the mark parameter of the
-        /// configuration on its category's elements, and the text parameter of the project
+        /// configuration on its category's elements (the project has it when it binds it to the
+        /// category or the elements carry it), and the text parameter of the project
         /// information that keeps the configurations (SMConfig.ElementDataParameterName).
         /// </summary>
         public static void CreateSharedParameters(SMConfig config, UIApplication application)
@@ -30,7 +63,9 @@
 
             string markName = config.PredefinedParameters.ParameterSortMark.InternalName;
             Category category = document.Settings.Categories.get_Item(config.CategoryName);
-            if (category != null && !GetElementsByCategory(document, category).Any(e => e.get_Parameter(markName) != null))
+            if (category != null
+                && !IsParameterBoundToCategory(document, markName, category)
+                && !GetElementsByCategory(document, category).Any(e => e.get_Parameter(markName) != null))
             {
                 CategorySet categories = document.Application.Create.NewCategorySet();
                 categories.Insert(category);
